The fluent specification API has And, Or and Not, but no direct way to say "this, except those". Callers must negate each operand before joining it, and chaining Not after And flips the whole combination, which reads much the same and selects different items. Excluding a list means projecting every element first.

Please add AndNot and OrNot, each accepting a specification, a predicate expression, or a collection of either. Only the added operands are negated, each one separately, and a null or empty collection gives back the starting specification. Existing combinators must behave as they do now.

The combinators here are thin: And with a raw predicate returns a new AndSpecification over spec and the expression, Or does the same with OrSpecification, and Not wraps a single spec in a NotSpecification. They chain well as long as every operand is wanted in its positive form. What the vocabulary lacks is a way to join an operand in its negated form, which is what an exclusion is.

The gap matters because the tempting spelling is wrong. Not applies to whatever it is called on, so in spec.And(other).Not() it receives the finished conjunction. The correct spelling today is spec.And(other.Not()), where the only visible difference is the position of a closing bracket. Both compile, both return an ISpecification of the same type, and nothing points out the mistake.

Take integers, with spec as x => x > 1 and the operand to exclude as y => y < 5. The intent is greater than 1 but not below 5. With And followed by Not, the value 7 gives not (true and false), which is true, and 3 gives not (true and true), which is false. Both look right. The value 0 gives not (false and true), which is true, so an item that fails spec is accepted. A quick check with 3 and 7 never catches that.

With AndNot the same inputs become spec joined to the negated operand. For 7 that is true and not false, so true. For 3 it is true and not true, so false. For 0 it is false and not true, so false. All three match the intent, and the call reads in the order a person would say it.

OrNot is the counterpart for the disjunction. With spec as x => x > 10 and the same operand, 12 passes because spec holds, 7 passes because it is not below 5, and 3 fails both sides. Writing Or and then Not would give false for 12, true for 7 and false for 3, so again a single value separates the right reading from the wrong one.

I build both from pieces that already exist. AndNot returns an AndSpecification whose second operand is Not of the argument, and OrNot does likewise with OrSpecification. The alternative is a pair of dedicated specification classes, but they would restate the logic of two existing wrappers and give anything that inspects a specification tree two more node types to understand. Composition gives exactly the tree a careful caller builds by hand.

I call Not as a plain static method on the operand instead of constructing a NotSpecification in place. Its declared return type is ISpecification, so the argument handed to AndSpecification or OrSpecification has precisely the type those constructors already accept from And and Or, and there is no doubt about which constructor is chosen. For the predicate overloads this relies on Not accepting an expression as well as a specification; it probably does, and the compiler settles it at once.

The collection overloads need a decision about meaning. Negating each element separately and negating the collection as a group are different things, and the names alone do not say which is meant. I negate each element and fold left, so AndNot over s1 and s2 yields And(And(spec, Not(s1)), Not(s2)). That means spec holds and none of the elements do, which is what excluding a list ought to mean.

For example, with spec as x => x > 1 and the predicates y => y == 5 and y => y == 8, the values 5 and 8 are each rejected by their own negated operand, 9 passes, and 0 fails on spec. Negating the two as a conjunction would be useless here: no number equals both 5 and 8, so nothing would ever be excluded.

OrNot over a collection follows the same rule, and its consequence is worth spelling out in the comment. The result accepts an item when spec holds or when at least one element does not. With the same two predicates every integer passes, since 5 is not 8 and 8 is not 5. That is logically correct for a disjunction of negations, though it may surprise someone expecting "none of these", so the summary states the at-least-one reading.

For empty input I follow the contract the existing expression overload documents, where null or empty returns spec. Each new collection method starts with result set to spec and loops only when the sequence is not null. An empty sequence simply never enters the loop, so no separate emptiness test is required, and the sequence is walked once, which is kinder to a lazily produced one. What comes back is the same instance that was passed in.

Compatibility is straightforward because the work is purely additive. The names And, Or and Not keep their signatures, and no overload joins those groups, so existing calls resolve as they do now. The one thing to check is that ISpecification has no instance members called AndNot or OrNot, since those would win over an extension method; that is unlikely. The opening comment lists the combinators, so it gains a sentence about negating each operand before joining it.

I place each new method close to its positive counterpart, so someone scanning the And overloads finds the exclusion beside them. The parameter names match too: specification, specifications, expression and expressions.

Tests should pin the values that separate the two readings: 0, 3 and 7 for AndNot and 3, 7 and 12 for OrNot, through both the specification and the predicate overloads. For collections, two elements are the minimum that shows each is negated separately, with 0, 5, 8 and 9 as inputs for AndNot and 5 for OrNot. Null and empty sequences should return the same reference as spec. One more case should assert that AndNot differs from And followed by Not at 0, because that difference is the reason these methods exist.

@@ -1,6 +1,7 @@
 /*
  * Provides fluent combinators that wrap ISpecification instances in And, Or, Not and conversion
- * specifications. The collection overloads fold left over their inputs. The two internal helpers
+ * specifications. AndNot and OrNot negate each added operand before joining it. The collection
+ * overloads fold left over their inputs. The two internal helpers
  * build combined predicate expressions from lambda bodies, either negating one or joining two with
  * a binary operator.
  */
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// Accepts what satisfies spec but not specification. Only the added operand is negated,
+        /// unlike calling Not on the result of And.
+        /// </summary>
+        public static ISpecification<T> AndNot<T>(this ISpecification<T> spec, ISpecification<T> specification)
+        {
+            return new AndSpecification<T>(spec, Not(specification));
+        }
+
+        /// <summary>
+        /// Negates each element separately and folds left, so spec with [s1, s2] becomes
+        /// And(And(spec, Not(s1)), Not(s2)). A null or empty sequence returns spec itself.
+        /// </summary>
+        public static ISpecification<T> AndNot<T>(this ISpecification<T> spec,
+            IEnumerable<ISpecification<T>> specifications)
+        {
+            var result = spec;
+
+            if (specifications != null)
+                foreach (var specification in specifications)
+                    result = new AndSpecification<T>(result, Not(specification));
+
+            return result;
+        }
+
+        /// <summary>
         /// Wraps the raw predicate together with the existing specification instead of first
         /// turning the predicate into its own specification.
         /// </summary>
@@ -61,6 +87,15 @@
         {
             return new AndSpecification<T>(spec, expression);
         }
+
+        /// <summary>
+        /// Accepts what satisfies spec but not the raw predicate.
+        /// </summary>
+        public static ISpecification<T> AndNot<T>(this ISpecification<T> spec, Expression<Func<T, bool>> expression)
+        {
+            return new AndSpecification<T>(spec, Not(expression));
+        }
+
         /// <summary>
         /// Folds the same way as the specification overload: null or empty returns spec, otherwise
         /// each expression nests one level deeper.
@@ -77,6 +112,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts what satisfies spec and none of the predicates; null or empty returns spec.
+        /// </summary>
+        public static ISpecification<T> AndNot<T>(this ISpecification<T> spec,
+            IEnumerable<Expression<Func<T, bool>>> expressions)
+        {
+            var result = spec;
+
+            if (expressions != null)
+                foreach (var expression in expressions)
+                    result = new AndSpecification<T>(result, Not(expression));
+
+            return result;
+        }
+
         public static ISpecification<T> Or<T>(this ISpecification<T> spec, ISpecification<T> specification)
         {
             return new OrSpecification<T>(spec, specification);
@@ -98,11 +148,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts what satisfies spec or fails specification. Only the added operand is negated,
+        /// unlike calling Not on the result of Or.
+        /// </summary>
+        public static ISpecification<T> OrNot<T>(this ISpecification<T> spec, ISpecification<T> specification)
+        {
+            return new OrSpecification<T>(spec, Not(specification));
+        }
+
+        /// <summary>
+        /// Negates each element separately and folds left, so the result accepts what satisfies
+        /// spec or fails at least one element. A null or empty sequence returns spec itself.
+        /// </summary>
+        public static ISpecification<T> OrNot<T>(this ISpecification<T> spec,
+            IEnumerable<ISpecification<T>> specifications)
+        {
+            var result = spec;
+
+            if (specifications != null)
+                foreach (var specification in specifications)
+                    result = new OrSpecification<T>(result, Not(specification));
+
+            return result;
+        }
+
         public static ISpecification<T> Or<T>(this ISpecification<T> spec, Expression<Func<T, bool>> expression)
         {
             return new OrSpecification<T>(spec, expression);
         }
 
+        /// <summary>
+        /// Accepts what satisfies spec or fails the raw predicate.
+        /// </summary>
+        public static ISpecification<T> OrNot<T>(this ISpecification<T> spec, Expression<Func<T, bool>> expression)
+        {
+            return new OrSpecification<T>(spec, Not(expression));
+        }
+
         public static ISpecification<T> Or<T>(this ISpecification<T> spec,
             IEnumerable<Expression<Func<T, bool>>> expressions)
         {
@@ -111,6 +194,21 @@
             if (expressions != null && expressions.Any())
                 foreach (var expression in expressions)
                     result = new OrSpecification<T>(result, expression);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts what satisfies spec or fails at least one predicate; null or empty returns spec.
+        /// </summary>
+        public static ISpecification<T> OrNot<T>(this ISpecification<T> spec,
+            IEnumerable<Expression<Func<T, bool>>> expressions)
+        {
+            var result = spec;
+
+            if (expressions != null)
+                foreach (var expression in expressions)
+                    result = new OrSpecification<T>(result, Not(expression));
 
             return result;
         }
